When several objects are selected and the user deselects just one of them, the web UI's metrics panel goes blank, even though the rest are still selected in Rhino. The user has to reselect something to get the figures back, which makes it awkward to narrow a selection down step by step. After a partial deselection, the panel should show metrics for whatever is still selected, chosen the same way as after a selection. When nothing remains selected, it should clear as it does now. Deselecting everything at once, and selecting objects, should behave as they do today.

OnRhinoDocObjectDeSelection receives the deselected objects in args but never looks at them. It goes straight to the UI thread and broadcasts SelectedObjectMetricsMessage.FromEmpty(). That is right when the last object leaves the selection and wrong in every other case, because the handler never asks whether anything is still selected. The comment in the deselect-all handler describes the same habit: a single deselection always clears the metrics.

Take two roads selected in Transit mode, with ids A and B, where the user removes A. Under the present lines the UI receives the empty message while B is still highlighted in the viewport. With the new behaviour the handler finds B as the only remaining id and passes a list holding just B to the metrics code, where roads are matched by CenterLineId, so the UI should get B's figures. If the user then removes B as well, the remaining list is empty and the same FromEmpty message goes out as today.

The selection handler already turns a set of selected ids into a metrics message, and that is exactly what a partial deselection needs. I don't want a second copy of that matching, because the two would drift apart as soon as someone changed how one model type is looked up. So the part that starts at the InvokeOnUiThread call becomes a private method, BroadcastSelectionMetrics, taking the list of ids. The selection handler calls it with what it has collected, and the deselection handler calls it with what is left. Simply calling the selection handler from the deselection handler would be shorter, but it returns without sending anything in its early exit, and it offers no way to leave out the objects being deselected.

That last point matters because I can't be sure from this code whether Rhino has already taken the objects off its selected list when the event fires. If it hasn't, reading GetSelectedObjects alone would report A as still selected and the panel would show the wrong thing. Filtering out the ids in args.RhinoObjects makes the answer the same either way. I hold those ids in a HashSet, since a large window deselection would otherwise compare every remaining id with a long list.

The present handler needs no document at all, and I don't want it to start failing when there is none, for instance while a file is being closed. A null ActiveDoc is therefore treated as an empty selection and falls through to the existing clear. If reading the selection throws, the exception is shown in a message box, as the selection handler does, and the clear still goes out afterwards. The box is new for this handler, but leaving stale figures on screen would be worse than clearing them.

The extracted method keeps its own try and catch around the UI thread call, so a failure there is still reported with MessageBox.Show whichever handler started it. The ids are gathered before the call and captured by the action, so the message describes the selection as it stood when the event arrived. Modes without a metrics ordering probably still end in the empty message, since the choice of message itself doesn't change; that is worth confirming in the rest of the method.

Two comments need to follow the behaviour. The one in the deselect-all handler can no longer say that a single deselection always clears the metrics; what stays true is that it sends a message whatever the mode, whereas deselect-all stays silent when AppMode is None. The overview at the top of the file should mention that deselection now reports the remaining selection. The deselect-all path itself needs no change, because nothing can remain after it.

A test would need a Rhino document or a stand-in for the broadcast. It should pin down that removing one of two selected roads sends metrics for the other, that removing the last one sends the empty message, and that an object named in args is left out even if Rhino still lists it as selected. A selection made in the ordinary way should produce the same message as before.

@@ -4,7 +4,8 @@
  * each Rhino idle tick, ProcessEventPipeline drains those lists, dispatching on
  * HTMLViewModel.AppMode to ModelBuilderPipelines, then redraws the output, clears the queues and
  * broadcasts a ModelStateMessage over the websocket. Selection events broadcast metrics or map tag
- * messages instead. EventLock is the shared guard: while it is true nothing is queued or
+ * messages instead, and deselection events broadcast metrics for whatever is still selected.
+ * EventLock is the shared guard: while it is true nothing is queued or
  * processed, and it is held during document open and while this class deletes objects itself.
  */
 using Eto.Forms;
@@ -360,7 +361,7 @@
         private static void OnAllRhinoDocObjectDeSelection(RhinoDeselectAllObjectsEventArgs args)
         {
             // With no tool active the UI is not told to clear its metrics; a single deselection,
-            // below, always clears them.
+            // below, sends a message in every mode.
             if(RhinoEventHandler.HTMLViewModel.AppMode == ModellingTool.None)
             {
                 return;
@@ -372,8 +373,35 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the metrics of the objects that stay selected, and clears them only when nothing
+        /// is left or the remaining selection cannot be read.
+        /// </summary>
         private static void OnRhinoDocObjectDeSelection(RhinoObjectSelectionEventArgs args)
         {
+            try
+            {
+                var deselectedIDs = new HashSet<Guid>(args.RhinoObjects.Select(obj => obj.Id));
+
+                // With no active document, nothing can still be selected.
+                var selectionList = RhinoDoc.ActiveDoc?.Objects.GetSelectedObjects(false, false) ?? Enumerable.Empty<RhinoObject>();
+
+                // The objects in args are left out by id, in case Rhino still lists them as
+                // selected while this event runs.
+                var remainingIDs = selectionList.Select(obj => obj.Id).Where(id => !deselectedIDs.Contains(id)).ToList();
+
+                if (remainingIDs.Count > 0)
+                {
+                    BroadcastSelectionMetrics(remainingIDs);
+
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
                 SelectedObjectMetricsMessage.FromEmpty().BroadcastMessage();
@@ -696,6 +724,21 @@
                     return;
                 }
 
+                BroadcastSelectionMetrics(selectedIDs);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the selection and deselection handlers, so both choose the message alike.
+        /// </summary>
+        private static void BroadcastSelectionMetrics(List<Guid> selectedIDs)
+        {
+            try
+            {
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
                     // Each selected id is matched against its own key per model type: road
